Several of the exception types raised by failed page jobs and page repository steps spell out members that do nothing. Six declare an empty parameterless constructor, and two of those also override Message only to hand back the inherited text. A reader has to check each one to learn that nothing special happens, and the bare exceptions next to them already show the shorter form. Please strip this boilerplate so that each declaration shows only what sets the type apart. Type names, accessibility, serializable marking, parameterless construction and message text must all stay as they are.

What these types have in common is that the type is the whole signal. RotationJobFailedException, ImagingJobFailedException, OcrJobFailedException and SourceImageMissingException each derive straight from System.Exception and contain a single member, a public constructor with no parameters and an empty body. FailedToDeletePageFromRepositoryException and FailedToLocatePageInRepositoryException have the same empty constructor and, on top of it, a Message override whose getter is just a return of base.Message.

None of those members does any work. When a non-abstract C# class declares no instance constructor, the compiler supplies a public parameterless one that calls the parameterless base constructor. That is exactly what the handwritten versions do. An override that returns the base value unchanged is likewise equivalent to having no override, because the virtual call then simply lands on the inherited getter.

The cost is to the reader. An override of Message suggests that the type words its failure in some particular way, and you only find out otherwise by reading down to the return statement. The delete variant even carries a summary explaining that it returns the base message unchanged, which is documentation for a member that has no reason to exist. The locate variant has the same override without the comment, so someone comparing the two may wonder whether the difference means something.

The file already has a form for this case. CertificateMissingException and HashVerificationFailedException are both written on one line with an empty body. I want the six internal types to take that same shape, so that a one-line declaration reliably says that the type itself is all there is to know. This adds no new convention and leaves nothing for a reader to look up.

I considered pulling the shared parts into a common base class for the job failures and another for the repository failures. Once the redundant members are gone there is nothing left to share, so a base class would only add a level to the hierarchy. It would also make it possible to catch a whole family at once, which is a new capability and not a simplification. Folding the types into one exception with a reason code is worse still: ImagingJob catches ImagingJobFailedException by type, and that has to keep working.

The constructors need a little care over accessibility. These classes have no access modifier, so they are internal, and one might expect the supplied constructor to be internal as well. It is not: for a non-abstract class the default constructor is public whatever the accessibility of the class. So the throw of a new ImagingJobFailedException in ImagingJob and of a new FailedToLocatePageInRepositoryException in PageRepository compile as before, and a reflection lookup for a public parameterless constructor still succeeds.

Take the locate exception as an example. Today, creating it with no arguments and reading Message enters the override, which asks the base class; since no message was passed, the base returns its default text, on an English runtime of the form "Exception of type '…' was thrown." with the full name of the type between the quotes. Without the override the same read goes directly to System.Exception and gives the same text. The name in it comes from the runtime type of the object, not from the class that declares the getter, so it still says FailedToLocatePageInRepositoryException. ToString reads Message too, so logged output does not move either.

RotationJobFailedException is simpler. Constructing it now runs the base constructor and then an empty body; afterwards it runs the base constructor and nothing else. In both cases the instance has no inner exception and the default message, and a catch clause for that type matches it.

I am leaving the System.Serializable attribute on all six. It may look like more of the same boilerplate, but it is metadata that code can observe, and dropping it would be a real change. None of these types declares the constructor that takes serialization info, and I am not adding one, because that would be new behaviour. I am also resisting the temptation to give the repository exceptions a more helpful message, since the text is supposed to stay the same.

The one difference I can find is in reflection. Code that asks either repository exception for properties declared on that type alone finds Message today and would not find it afterwards, while an ordinary property lookup still returns the inherited one. I think it very unlikely that anything depends on this for internal exception types, but a quick search for such reflection is worth doing before merging.

There is little here that calls for new tests, as compiling the project already proves that the parameterless construction survives. If I were to pin something down, it would be that each of the six can be created without arguments, that Message contains the name of the concrete type, and that the serializable attribute is still present. Those checks should hold equally before and after, which is the right property for a cleanup of this sort.

@@ -12,10 +12,7 @@
     public class CertificateMissingException : System.Exception { }
 
     [System.Serializable]
-    class RotationJobFailedException : System.Exception
-    {
-        public RotationJobFailedException() { }    
-    }
+    class RotationJobFailedException : System.Exception { }
 
     class DocumentContainsFaultedPageException : System.Exception
     {
@@ -43,36 +40,10 @@
     }
 
     [System.Serializable]
-    class FailedToDeletePageFromRepositoryException : System.Exception
-    {
-        /// <summary>
-        /// Returns the base message unchanged, which is the default text since no message is passed
-        /// in.
-        /// </summary>
-        public override string Message
-        {
-            get
-            {
-                return base.Message;
-            }
-        }
-
-        public FailedToDeletePageFromRepositoryException() { }
-    }
+    class FailedToDeletePageFromRepositoryException : System.Exception { }
 
     [System.Serializable]
-    class FailedToLocatePageInRepositoryException : System.Exception
-    {
-        public override string Message 
-        { 
-            get 
-            {
-                return base.Message;
-            }
-        }
-
-        public FailedToLocatePageInRepositoryException() { }
-    }
+    class FailedToLocatePageInRepositoryException : System.Exception { }
 
     /// <summary>
     /// Thrown both when a page lacks a hash and when a stored hash does not match the image bytes.
@@ -80,20 +51,11 @@
     public class HashVerificationFailedException : System.Exception { }
 
     [System.Serializable]
-    class ImagingJobFailedException : System.Exception
-    {
-        public ImagingJobFailedException() { }    
-    }
+    class ImagingJobFailedException : System.Exception { }
 
     [System.Serializable]
-    class OcrJobFailedException : System.Exception
-    {
-        public OcrJobFailedException() { }
-    }
+    class OcrJobFailedException : System.Exception { }
 
     [System.Serializable]
-    class SourceImageMissingException : System.Exception
-    {
-        public SourceImageMissingException() { }
-    }
+    class SourceImageMissingException : System.Exception { }
 }
